In the mount arrival effects, the state that one reveal borrows from an animal (its renderer flags and its scale) is captured in the middle of the per-tick loop and put back by separate helpers, with an extra flag recording whether the renderers are already back. The loop also ends an arrival in four places, two that restore first and two that only remove. Anyone adding another exit has to work out which form is safe, and a wrong choice leaves an animal invisible. Make capture, restore and removal each live in one place, with no change to what players see.

The thing I want to protect is a simple promise: whatever a reveal changes on an animal, it gives back. Today that promise is spread out. Tick fills in Visual, Scale, Tame, Born and Started one by one, then walks the renderers, storing each forceRenderingOff value and setting it to true. The reverse operation sits in two static helpers, RevealRenderers and Restore, which reach back into the same Reveal object. Reveal itself is only a bag of fields, so nothing about it says which of them belong together.

The second source of friction is how an arrival leaves pending. There are four exits in the loop. When the deadline passes, and when the animal turns out to be unsuitable, the code only calls pending.RemoveAt(i). When the burst throws, and when the timeline finishes or is cut short, it calls Restore(reveal) and then pending.RemoveAt(i). Each is correct where it stands, because the first two happen before anything is touched. But that correctness depends on position, and a reader has to rediscover it for every exit.

The two forms do not need to differ. Restore on an arrival that never began is already harmless: its Renderers list is empty, and its Visual is unset, so the scale line is skipped. Dispose relies on exactly this, since it restores every entry in pending without asking whether it started. So I can let every exit in the loop go through one small method, End, which restores and then removes. The early exits gain a call that does nothing, and the rule becomes easy to state.

The Visible flag is the third piece. It exists so that the renderer flags are put back once and then left alone, even though the loop passes the 0.12 second mark on many ticks and Restore runs afterwards. The Renderers list can carry that fact by itself. If putting the flags back also clears the list, then a non-empty list means something is still hidden, and a second call has nothing to walk. That removes a boolean that has to be kept in step with the list, and both of the checks that read it.

I do want to keep the once-only behaviour and not just drop the guard. If the list stayed full and the flags were written on every tick after 0.12 seconds, anything else that changed forceRenderingOff during the reveal would be overwritten repeatedly, and again at the end. Clearing the list avoids that, so the flags are written at the same moment as now and never again.

For the shape, I put Begin, Show and Restore on Reveal. Keeping them as static helpers taking a Reveal would also work, but the capture step would then be one more helper reaching into another object's fields. As members they sit beside the data they maintain, and Begin and Restore can be read as a pair. I keep End on the outer class because it removes from pending, which a single Reveal has no business knowing about. Started stays: it separates an arrival still waiting from one in progress, and testing Visual in its place would be wrong, since a Visual destroyed midway would look like one that had never begun.

I considered going further and pulling the whole body of the loop into a method that reports whether the arrival is finished. That would leave a single exit, but it means moving and re-indenting the waiting logic and the easing as well, for little more than End already gives. The waiting check and the scale curve are not duplicated, so I leave them where they are.

Take an animal whose visual has scale 2 on each axis and two renderers, one with forceRenderingOff false and one with true. Under the present lines, starting stores false and true and sets both to true. At 0.3 seconds elapsed, Visible is false, so the flags go back to false and true and Visible becomes true; the scale is then about 2 × 0.893, or 1.79. At 0.7 seconds Restore skips the renderers because Visible is set, writes the scale back to 2, and the entry is removed. With the new lines Begin stores the same pair, Show at 0.3 seconds writes the same flags and empties the list, and the scale is the same 1.79. At 0.7 seconds End finds nothing left to show, writes 2 and removes the entry.

Now take an arrival that waits until its deadline without ever starting. At present it is simply removed. With End, Restore runs first, Show loops over zero renderers, Visual is unset so no scale is written, and then the entry goes. The animal is untouched in both cases. The failing burst is the opposite case: the renderers are hidden, the list is full, and End puts the flags back before the warning is logged, which is the same order as today.

The order inside Begin needs a little care, though less than it might seem. The scale has to be read before the loop first writes localScale, and it is, because Begin runs before the easing lines in the same pass. Each original flag is still recorded immediately before it is overwritten. Searching for renderers from the visual's Transform covers the same hierarchy as before, inactive children included. End is called with the loop index and followed by a continue, so removal during the loop behaves as it does now.

Outside this class nothing should notice. MountFeature subscribes Arrived to the service's ArrivalConfirmed event, calls Tick from its LateUpdate and calls Dispose, and none of those signatures changes. Reveal is a private nested type, so its reshaped members cannot be relied on elsewhere. The comments have to follow the code: the note on the renderer list should say that it empties, and the remark that restoring twice is harmless moves with Restore and now also covers an arrival that never began.

A test, if this can be run against Unity objects, should pin down the promise and not the structure. After a full reveal, a failed burst or a Dispose midway, each renderer should have its own original flag, including one that started out off, and the scale should equal the captured value exactly. A further case should change a flag after 0.12 seconds and check that finishing does not overwrite it. An expired arrival should leave the queue with its animal unchanged.

@@ -36,12 +36,45 @@
     internal Transform Visual;
     internal Tameable Tame;
     internal Vector3 Scale;
-    internal bool Started, Visible;
+    internal bool Started;
     /// <summary>
     /// Each renderer is stored with its original forceRenderingOff value, so revealing restores the
-    /// prior state instead of turning every renderer on.
+    /// prior state instead of turning every renderer on. Showing them again empties the list.
     /// </summary>
     internal readonly List<(Renderer renderer, bool wasOff)> Renderers = new();
+
+    /// <summary>Captures everything the effect will touch, then hides the visual.</summary>
+    internal void Begin(Tameable tame, Transform visual)
+    {
+      Tame = tame;
+      Visual = visual;
+      // The untouched scale is captured so Restore can return to it exactly.
+      Scale = visual.localScale;
+      Born = Time.unscaledTime;
+      Started = true;
+      // Passing true includes renderers on inactive children, so they stay hidden too if they
+      // become active during the reveal.
+      foreach (var renderer in visual.GetComponentsInChildren<Renderer>(true))
+      {
+        Renderers.Add((renderer, renderer.forceRenderingOff));
+        renderer.forceRenderingOff = true;
+      }
+    }
+
+    internal void Show()
+    {
+      foreach (var item in Renderers)
+        if (item.renderer) item.renderer.forceRenderingOff = item.wasOff;
+      Renderers.Clear();
+    }
+
+    // Harmless when repeated, or when the arrival never began: renderers are put back only once,
+    // and scale is reset from the stored original only if a visual was captured.
+    internal void Restore()
+    {
+      Show();
+      if (Visual) Visual.localScale = Scale;
+    }
   }
 
   internal void Arrived(ZDOID animal)
@@ -85,7 +118,7 @@
         if (!go || Vector3.Distance(go.transform.position,
           Player.m_localPlayer.transform.position) > 18f)
         {
-          if (Time.unscaledTime >= reveal.Deadline) pending.RemoveAt(i);
+          if (Time.unscaledTime >= reveal.Deadline) End(i);
           continue;
         }
 
@@ -96,21 +129,9 @@
         // because scaling that would resize the whole character.
         if (!character || character.IsDead() || !tame || tame.HaveRider() || !visual
           || visual.transform == go.transform)
-        { pending.RemoveAt(i); continue; }
-
-        reveal.Visual = visual.transform;
-        // The untouched scale is captured so Restore can return to it exactly.
-        reveal.Scale = visual.transform.localScale;
-        reveal.Tame = tame;
-        reveal.Born = Time.unscaledTime;
-        reveal.Started = true;
-        // Passing true includes renderers on inactive children, so they stay hidden too if they
-        // become active during the reveal.
-        foreach (var renderer in visual.GetComponentsInChildren<Renderer>(true))
-        {
-          reveal.Renderers.Add((renderer, renderer.forceRenderingOff));
-          renderer.forceRenderingOff = true;
-        }
+        { End(i); continue; }
+
+        reveal.Begin(tame, visual.transform);
 
         // The renderers are already hidden at this point, so a failing burst must restore them, or
         // the animal would stay invisible.
@@ -121,8 +142,7 @@
         }
         catch (Exception ex)
         {
-          Restore(reveal);
-          pending.RemoveAt(i);
+          End(i);
           Debug.LogWarning("Ironbound mount arrival effect skipped: " + ex.Message);
           continue;
         }
@@ -136,10 +156,10 @@
       // restore.
       if (!reveal.Visual || !reveal.Tame || reveal.Tame.HaveRider() || elapsed >= 0.7f)
       {
-        Restore(reveal); pending.RemoveAt(i); continue;
-      }
-
-      if (elapsed >= 0.12f && !reveal.Visible) RevealRenderers(reveal);
+        End(i); continue;
+      }
+
+      if (elapsed >= 0.12f) reveal.Show();
       var linear = Mathf.Clamp01((elapsed - 0.12f) / 0.55f);
       var eased = 1f - Mathf.Pow(1f - linear, 3f);
       reveal.Visual.localScale = reveal.Scale * Mathf.Lerp(0.65f, 1f, eased);
@@ -200,19 +220,12 @@
     return spawned;
   }
 
-  static void RevealRenderers(Reveal reveal)
-  {
-    foreach (var item in reveal.Renderers)
-      if (item.renderer) item.renderer.forceRenderingOff = item.wasOff;
-    reveal.Visible = true;
-  }
-
-  static void Restore(Reveal reveal)
-  {
-    // Restoring twice is harmless. Renderers are put back only once, and scale is reset from the
-    // stored original.
-    if (!reveal.Visible) RevealRenderers(reveal);
-    if (reveal.Visual) reveal.Visual.localScale = reveal.Scale;
+  // Every exit in Tick's loop goes through here, whether or not the arrival had begun, so no
+  // animal can leave the queue with its visual still changed.
+  void End(int index)
+  {
+    pending[index].Restore();
+    pending.RemoveAt(index);
   }
 
   /// <summary>
@@ -222,7 +235,7 @@
   public void Dispose()
   {
     foreach (var reveal in pending)
-      Restore(reveal);
+      reveal.Restore();
     pending.Clear();
     foreach (var effect in effects)
       if (effect) UnityEngine.Object.Destroy(effect);
